In the material list report, the category code and special code 1 filters are hard to read. Each one spells out the exact-match query twice, and the wildcard test is buried in nested conditions and substring arithmetic. Each filter should state its prefix case and its exact-match case once, so that a later change cannot miss a copy. Every filter value must still select the same materials.

Both filters choose between two queries: a `StartsWith` prefix match when the code ends in `%` or `*`, and an equality match otherwise. The present code expresses this as two nested levels. The outer `if` tests `Length > 1`, and the inner one cuts the last character out with `Substring(Length - 1, 1)` twice, joining the two comparisons with a non-short-circuit `|`. Because the length test stands on its own level, the equality query is needed in the inner `else` and again in the outer one. In the category filter the two copies are identical, yet only one of them carries the comment about null categories.

The length test is really part of the wildcard condition, so I join it to the suffix test with `&&`. One `if` then covers the prefix case, and the existing outer `else` covers everything else. `EndsWith` says directly what the substring expression computes. I pass `StringComparison.Ordinal` because the present `==` on strings is ordinal, while `EndsWith` with only a string argument compares by the current culture. The length test has to stay: without it, a lone `*` would become a prefix match on an empty string instead of a comparison with the literal text.

With the category filter set to `A1*`, the present code passes the length test, finds `*` as the last character and matches categories starting with `A1`. The new condition is true for the same value and builds the same query. With `*`, the length is 1, so the present code goes to the outer `else` and compares for equality with `*`; the new condition is false at its first operand and reaches that same `else`. With `A1`, the present code takes the inner `else`, while the new code takes the single remaining one, and both compare for equality with `A1`. A value such as `A*1` does not end in a wildcard, so it also stays an exact comparison.

I considered a shared helper for both filters. The queries run over an anonymous type and test different columns, `Kategorikodu` and `Ozelkod1`, so a helper would need a generic signature and a column selector expression. That is more machinery than two short conditions deserve. I also leave the `Replace` calls as they are, since they strip every `*` and `%` rather than only the last one, and trimming just the suffix would change which materials `A*1*` selects.

The comment about null categories moves to the remaining equality branch, where it now describes every exact comparison for that filter. Nothing changes for the code that starts the report, because the method signature and the filter fields are untouched. A test should pin down `A1*`, `A1%`, `A1` and a lone `*` for each of the two filters, with the lone `*` mattering most because it is the reason for the length test.

@@ -112,27 +112,18 @@
                         // A trailing % or * switches to a prefix match only when the code is
                         // longer than one character. A lone "*" is therefore compared as the
                         // literal text "*".
-                        if (ReportGelenMalzemeKategoriKodu.Length > 1)
-                        {
-                            if (ReportGelenMalzemeKategoriKodu.Substring(ReportGelenMalzemeKategoriKodu.Length - 1, 1) == "%" | ReportGelenMalzemeKategoriKodu.Substring(ReportGelenMalzemeKategoriKodu.Length - 1, 1) == "*")
-                            {
-                                // All * and % characters are removed, not just the last, so A1*
-                                // and A1% both match categories starting with A1.
-                                malzemelistesi = from yeni in malzemelistesi
-                                    where yeni.Kategorikodu.StartsWith(this.ReportGelenMalzemeKategoriKodu.Replace("*", "").Replace("%", ""))
-                                    select yeni;
-                            }
-                            else
-                            {
-                                // A null category is compared as an empty string, so it never
-                                // equals the non-empty filter value.
-                                malzemelistesi = from yeni in malzemelistesi
-                                    where (yeni.Kategorikodu ?? string.Empty) == this.ReportGelenMalzemeKategoriKodu
-                                    select yeni;
-                            }
+                        if (ReportGelenMalzemeKategoriKodu.Length > 1 && (ReportGelenMalzemeKategoriKodu.EndsWith("%", StringComparison.Ordinal) || ReportGelenMalzemeKategoriKodu.EndsWith("*", StringComparison.Ordinal)))
+                        {
+                            // All * and % characters are removed, not just the last, so A1*
+                            // and A1% both match categories starting with A1.
+                            malzemelistesi = from yeni in malzemelistesi
+                                where yeni.Kategorikodu.StartsWith(this.ReportGelenMalzemeKategoriKodu.Replace("*", "").Replace("%", ""))
+                                select yeni;
                         }
                         else
                         {
+                            // A null category is compared as an empty string, so it never
+                            // equals the non-empty filter value.
                             malzemelistesi = from yeni in malzemelistesi
                                 where (yeni.Kategorikodu ?? string.Empty) == this.ReportGelenMalzemeKategoriKodu
                                 select yeni;
@@ -142,20 +133,11 @@
                     // Same wildcard rules as the category filter, applied to Ozelkod1.
                     if (ReportGelenMalzemeKod1 != "" && ReportGelenMalzemeKod1 != null)
                     {
-                        if (ReportGelenMalzemeKod1.Length > 1)
-                        {
-                            if (ReportGelenMalzemeKod1.Substring(ReportGelenMalzemeKod1.Length - 1, 1) == "%" | ReportGelenMalzemeKod1.Substring(ReportGelenMalzemeKod1.Length - 1, 1) == "*")
-                            {
-                                malzemelistesi = from yeni in malzemelistesi
-                                    where yeni.Ozelkod1.StartsWith(this.ReportGelenMalzemeKod1.Replace("*", "").Replace("%", ""))
-                                    select yeni;
-                            }
-                            else
-                            {
-                                malzemelistesi = from yeni in malzemelistesi
-                                    where (yeni.Ozelkod1 ?? string.Empty) == this.ReportGelenMalzemeKod1
-                                    select yeni;
-                            }
+                        if (ReportGelenMalzemeKod1.Length > 1 && (ReportGelenMalzemeKod1.EndsWith("%", StringComparison.Ordinal) || ReportGelenMalzemeKod1.EndsWith("*", StringComparison.Ordinal)))
+                        {
+                            malzemelistesi = from yeni in malzemelistesi
+                                where yeni.Ozelkod1.StartsWith(this.ReportGelenMalzemeKod1.Replace("*", "").Replace("%", ""))
+                                select yeni;
                         }
                         else
                         {
